In the window that copies permissions between groups, the group that gets copied may not be the one on screen. A code typed just before F2 is ignored, a code that fails to load leaves the earlier group in use, and dismissing the search wipes the choice. Since the result is who may do what, the copy must always use the code displayed. Without a valid origin, or when origin and destination are the same group, refuse and say why. Prompt for an origin while none is given, drop outdated messages, and ask for confirmation naming both groups before copying.

The window holds two groups. `selGrupoCola` is the one handed to the constructor, and `selGrupo` is the one the user picks. `callClonar` passes both to `PermissaoGrupoBLL.cloneGrupo` and closes the window if nothing is thrown. The weakness is that `selGrupo` is only loosely tied to what `txtGrupo` displays, and `callClonar` trusts it without checking.

The clearest case is F2. The comment on `callClonar` says it is reached from the save button and from F2, while the typed code is only resolved on Tab or on focus loss. Pressing F2 with the cursor still in the field triggers neither. Suppose group 3, Caixa, was resolved earlier and the user now types 12 and presses F2. Under the present lines `cloneGrupo` receives group 3, and the window closes while showing 12.

The second case is a failed lookup. `loadGrupo` assigns `selGrupo` straight from `getWithLinq`, and if that call throws, the catch only writes to the status bar. With 3 loaded and 99 typed, where no group 99 exists, the message appears but `selGrupo` is still group 3 and the label still shows its name. A click on save then copies group 3 and closes the window, taking the warning with it. If `getWithLinq` returns null instead of throwing, the field becomes null, which is no better.

The third case is the search. When the dialog closes without a selection, `selObject` is a blank group, and the present lines copy it into `selGrupo` and write its code and name over the current ones. Looking at the list and backing out therefore destroys a valid choice, and a save right afterwards hands a blank group to `cloneGrupo`.

All three share one cause: several places change the selection, and none of them is responsible for keeping it equal to the field. I want `loadGrupo` to be that single place. It reads `txtGrupo`, and it ends either with `selGrupo` matching the code and a result of true, or with a blank `selGrupo`, an empty name, a reason in the status bar and a result of false. No outcome leaves an old group behind a new code.

`callClonar` then starts by calling `loadGrupo` and stops if it returns false. In the F2 example, 12 is looked up at that moment and group 12 is what goes on to be copied. In the 99 example the lookup fails again, the status bar says why, and `cloneGrupo` is never reached. A lookup that failed for a passing reason gets a second chance too, because the text stays in the field and saving tries it again.

I considered remembering the last resolved code and skipping the lookup when the text has not changed. It saves one query, but it adds a second piece of state that has to agree with the field, and that kind of disagreement is exactly the problem here. Looking the group up once more when saving is cheap for a window used this rarely, and it also picks up a group removed or renamed in the meantime.

The search should go through the same door. When the dialog returns a group with a code above zero, I put that code in `txtGrupo` and let `loadGrupo` do the rest, so a searched group and a typed one get the same checks. When the code is not above zero I touch nothing, and the earlier text, name and selection survive. This assumes saved groups have positive codes and the blank one has zero, which is probably so for a numeric key but worth confirming in the entity.

Routing both paths through one method also gives the origin rules a home. A null result becomes a plain not-found message rather than whatever a null reference would print. Choosing the destination as its own origin is refused: with destination 7, typing 7 is currently accepted by `loadGrupo` and passed on as both arguments. `cloneGrupo` may already reject that; it still has to be checked, but an earlier refusal in the window does no harm either way.

An empty field deserves separate treatment, since it is not a wrong code. Today it goes into `getIntValue` and on to the lookup like any other text, so the user probably gets a not-found error merely for leaving the field. I would show a short prompt for the origin instead, and show the same prompt when the window opens, so both situations read alike. Saving with an empty field stops at that prompt.

Resolving at save time has one consequence I do not want to leave open. With F2, the user may never have seen the name belonging to the typed code before the copy happens and the window closes. So I ask first, with a question that gives code and name of both groups, for example copying from 12 - Estoque to 7 - Gerente. The default answer is No, so a stray Enter does not copy. Answering No keeps the window open with the choice intact.

The direction in that question matters. The present call passes `selGrupo` first and `selGrupoCola` second, and the second name suggests the group being pasted into. The comment on the field ties it to the constructor's argument, so I read the passed group as the one that gets overwritten. The argument order stays exactly as it is. Whoever reviews the wording should confirm against `cloneGrupo` that the question describes the real direction.

Status messages need to follow the selection as well. Today a successful lookup never clears an earlier error, so a valid group can sit beside a complaint about the previous code. Clearing the bar on success fixes that. The side effect is that a message from a failed copy disappears once the field is resolved again, for instance when focus leaves it. That seems acceptable, since the user has seen it by then and saving again would reproduce it. On the outside nothing moves: the permission group view opens this window by passing the result of `getJoin` to the constructor, and that signature is unchanged.

A test should pin down which group reaches `cloneGrupo`, not just that it is called. The cases worth having are: 3 resolved, then 12 typed and F2 pressed, which must copy 12 after a Yes; 3 resolved, then 99 typed and saved, which must copy nothing and leave the name empty; the search dismissed with 3 on screen, which must keep 3; the destination's own code, which must be refused; an empty field, which must only prompt; and a No answer, which must copy nothing and leave the window open. They need the window and a stubbed data layer, so a manual run through the same list is the realistic minimum.

@@ -2,9 +2,10 @@
  * Lets the user pick a second permission group and copy between it and the group passed in, by
  * calling PermissaoGrupoBLL.cloneGrupo. The constructor runs every guard before the window is
  * usable. It checks the active user, Bridge mode, the group's default flag and write permission,
- * then logs the access. The other group is chosen either by typing a code, which loadGrupo
- * resolves on Tab or focus loss, or through the Permissao_GrupoUI_Search dialog. Both paths set
- * selGrupo, which callClonar later reads.
+ * then logs the access. The other group is chosen either by typing a code or through the
+ * Permissao_GrupoUI_Search dialog, which only fills in the code. loadGrupo is the one place that
+ * turns the code on screen into selGrupo: on Tab, on focus loss, after a search and again in
+ * callClonar, so the group copied is always the one displayed. The user confirms before the copy.
  */
 using BLL;
 using Entity;
@@ -23,10 +24,17 @@
     {
         /// <summary>
         /// Group received by the constructor, passed as the second argument of cloneGrupo; the
-        /// field initializers are replaced by the constructor or by the lookups.
+        /// field initializer is replaced by the constructor.
         /// </summary>
         private Permissao_Grupo selGrupoCola = new Permissao_Grupo();
+
+        /// <summary>
+        /// Origin group, the first argument of cloneGrupo. Only loadGrupo and clearGrupo set it; it
+        /// is a blank group whenever the code in txtGrupo has not led to a usable origin.
+        /// </summary>
         private Permissao_Grupo selGrupo = new Permissao_Grupo();
+
+        private const string MSG_INFORME_ORIGEM = "Informe o grupo de origem das permissões.";
 
         public Permissao_GrupoUI_Copy(Permissao_Grupo permissaoGrupo)
         {
@@ -50,6 +58,7 @@
             this.txtGrupoCola.EditValue = this.selGrupoCola.Codigo.ToString();
             this.lblGrupo_NomeCola.Label = this.selGrupoCola.Nome;
 
+            this.setStatusBar(MSG_INFORME_ORIGEM);
             this.txtGrupo.Focus();
         }
 
@@ -58,13 +67,16 @@
             try
             {
                 // Runs the search modally; if the dialog closes without a selection, selObject is
-                // still the blank group it created, so the blank group's code and name are shown.
+                // still the blank group it created, and what is on screen is left as it was.
                 using (Permissao_GrupoUI_Search search = new Permissao_GrupoUI_Search(start_filtro))
                 {
                     search.ShowDialog();
-                    this.selGrupo = search.selObject;
-                    this.txtGrupo.EditValue = this.selGrupo.Codigo.ToString();
-                    this.lblGrupo_Nome.Label = this.selGrupo.Nome;
+                    if (search.selObject.Codigo > 0)
+                    {
+                        // The chosen code goes through the same checks as a typed one.
+                        this.txtGrupo.EditValue = search.selObject.Codigo.ToString();
+                        this.loadGrupo();
+                    }
                 }
             }
             catch (Exception ex)
@@ -88,19 +100,54 @@
             this.loadGrupo();
         }
 
-        private void loadGrupo()
+        /// <summary>
+        /// Makes selGrupo the group whose code is in txtGrupo and shows its name. When the code
+        /// leads to no usable origin, the previous group is dropped, the status bar tells why and
+        /// the result is false.
+        /// </summary>
+        private bool loadGrupo()
         {
             try
             {
-                // Resolves the code typed in txtGrupo; a lookup error leaves selGrupo unchanged
-                // and only updates the status bar.
-                this.selGrupo = PermissaoGrupoBLL.getWithLinq(this.txtGrupo.getIntValue());
+                // An empty field is not a wrong code, so it gets the prompt instead of an error.
+                if (string.IsNullOrWhiteSpace(this.txtGrupo.getStringValue()))
+                {
+                    this.clearGrupo(MSG_INFORME_ORIGEM);
+                    return false;
+                }
+
+                Permissao_Grupo grupo = PermissaoGrupoBLL.getWithLinq(this.txtGrupo.getIntValue());
+                this.valOrigem(grupo);
+
+                this.selGrupo = grupo;
                 this.lblGrupo_Nome.Label = this.selGrupo.Nome;
+                this.setStatusBar();
+                return true;
             }
             catch (Exception ex)
             {
-                this.setStatusBar(ex.getExceptionMessage());
-            }
+                this.clearGrupo(ex.getExceptionMessage());
+                return false;
+            }
+        }
+
+        private void valOrigem(Permissao_Grupo grupo)
+        {
+            if (grupo == null)
+                throw new ExceptionFP("Grupo de permissões não encontrado.");
+
+            if (grupo.Codigo == this.selGrupoCola.Codigo)
+                throw new ExceptionFP("O grupo de origem deve ser diferente do grupo de destino.");
+        }
+
+        /// <summary>
+        /// Drops the origin group but keeps the text of txtGrupo, so the user can correct it.
+        /// </summary>
+        private void clearGrupo(string msg)
+        {
+            this.selGrupo = new Permissao_Grupo();
+            this.lblGrupo_Nome.Label = string.Empty;
+            this.setStatusBar(msg);
         }
 
         private void searchGrupo_Click(object sender, RoutedEventArgs e)
@@ -119,11 +166,20 @@
         }
 
         /// <summary>
-        /// Reached from the save button and from F2. The window closes only when cloning succeeds;
-        /// on failure it stays open with the message in the status bar.
+        /// Reached from the save button and from F2. F2 can arrive with the cursor still in
+        /// txtGrupo, so the code on screen is resolved again before anything is copied. The window
+        /// closes only when cloning succeeds; on failure it stays open with the message in the
+        /// status bar, and it also stays open when the user does not confirm.
         /// </summary>
         private void callClonar()
         {
+            // On false, loadGrupo has already put the reason in the status bar.
+            if (!this.loadGrupo())
+                return;
+
+            if (!this.confirmClonar())
+                return;
+
             try
             {
                 PermissaoGrupoBLL.cloneGrupo(this.selGrupo, this.selGrupoCola);
@@ -135,6 +191,23 @@
             }
         }
 
+        /// <summary>
+        /// Names both groups, because with F2 the origin's name may not have been shown before.
+        /// </summary>
+        private bool confirmClonar()
+        {
+            string msg = $"Copiar as permissões do grupo {this.describeGrupo(this.selGrupo)} " +
+                $"para o grupo {this.describeGrupo(this.selGrupoCola)}?";
+
+            return MessageBox.Show(this, msg, this.Title, MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        private string describeGrupo(Permissao_Grupo grupo)
+        {
+            return $"{grupo.Codigo} - {grupo.Nome}";
+        }
+
         private void setStatusBar(string msg = "")
         {
             this.bStatus.Content = msg;
